Attaching the rope turns the body's whole speed into swing speed, including any motion straight toward or away from the hook. A player who fires while flying at the anchor gets a fast swing out of nothing. A rope of zero length also produces NaN or infinity. Only the motion across the rope should become swing speed, and a zero-length rope should give no swing at all.

`GetSwingProperties` measures the rope length with `GetRadius` and passes the raw `velocity` to `LinearVelocityToAngularVelocity`. That conversion uses only `velocity.magnitude`, so every component of the motion counts as swing. Some of it should not. A rope holds the body at a fixed distance from the pivot, so motion along the rope cannot turn into rotation around the pivot. Only the part perpendicular to the rope can. Feeding the full magnitude overstates the angular velocity whenever the body moves toward or away from the hook at the moment of attaching. The worst case is flying straight at the anchor, where the swing should be zero.

Take origin (0,0), dest (0,2) and velocity (0,4), which points straight at the hook. The radius is 2. Today the result is 4·360/(2·π·2), about 114.59 deg/s. The correct answer is 0. With velocity (3,4) the rope direction is (0,1), the radial part is 4 and the tangential part is (3,0). Today the full magnitude 5 gives about 143.24 deg/s. The tangential speed 3 gives about 85.94 deg/s. A zero-length rope is a separate failure: radius 0 makes the division in `LinearVelocityToAngularVelocity` give infinity, or NaN when the velocity is also zero. That value then flows into the swing state.

I could change `LinearVelocityToAngularVelocity` itself, but it only receives a radius and a velocity. It has no rope direction, and it is also used with a bare minimum speed and in a round-trip with `AngularVelocityToLinearVelocity` where the whole vector is meant. Changing its signature or meaning would ripple into those callers. So I keep it as is and do the projection where the rope geometry is known. I add a small private helper that normalises dest − origin, removes the dot-product component along it, and returns what remains. `GetSwingProperties` then converts that tangential vector. When the radius is at or below `Mathf.Epsilon`, it returns an angular velocity of 0 instead of calling the conversion. The helper makes the same check before dividing by the length, so it never normalises a zero vector.

The result is still an unsigned magnitude, so the inline comment stays true. The pivot is still `dest`. The header comment currently says the current velocity becomes the swing, and I will reword it to say that only the part across the rope does. Callers that set up a swing from the body position and a pivot now get a smaller angular velocity whenever the body moves partly along the rope. That is the intended change. Purely tangential motion gives exactly the same value as before, because then the projection leaves the velocity untouched.

Tests should cover several cases. Velocity pointing straight at the pivot gives 0. The (3,4) case with the hook at (0,2) gives about 85.94. A purely perpendicular velocity keeps today's value. A zero-length rope gives 0 rather than NaN or infinity. The existing round-trip test of the two conversion functions is unaffected.

@@ -2,7 +2,8 @@
  * Degree-based geometry for rope swinging: converting between an angle and a unit vector, between
  * linear speed and angular speed in degrees per second, measuring the rope radius, and giving the
  * rope gun a 0–360 aim angle. GetSwingProperties combines the radius and speed conversions to turn
- * the current velocity into a swing around the hook point.
+ * the part of the current velocity that runs across the rope into a swing around the hook point;
+ * motion along the rope does not add to the swing, and a zero-length rope gives no swing.
  */
 using RopeSwinger.Models;
 using UnityEngine;
@@ -71,10 +72,29 @@
             return angle;
         }
 
+        // Keeps only the part of the velocity perpendicular to the rope. Motion along the rope
+        // cannot become swing, because the rope holds the body at a fixed distance from the pivot.
+        private static Vector2 GetTangentialVelocity(Vector2 origin, Vector2 dest, Vector2 velocity)
+        {
+            Vector2 rope = dest - origin;
+            float radius = rope.magnitude;
+            if (radius <= Mathf.Epsilon)
+            {
+                return Vector2.zero;
+            }
+
+            Vector2 ropeDir = rope / radius;
+            float radialSpeed = Vector2.Dot(velocity, ropeDir);
+            return velocity - ropeDir * radialSpeed;
+        }
+
         public static SwingProperties GetSwingProperties(Vector2 origin, Vector2 dest, Vector2 velocity)
         {
             float radius = GetRadius(origin, dest);
-            float angularVelocity = LinearVelocityToAngularVelocity(radius, velocity);
+            Vector2 tangentialVelocity = GetTangentialVelocity(origin, dest, velocity);
+            float angularVelocity = radius > Mathf.Epsilon
+                ? LinearVelocityToAngularVelocity(radius, tangentialVelocity)
+                : 0f;
             // The angular velocity is an unsigned magnitude, and the pivot is the destination
             // point the rope attaches to.
             return new SwingProperties()
